On the site closing correction settings page, switching to another section and back loses the achievement the user had picked. Every change of section preselects order 1, even on returning to the section stored for the construction. Someone who only looks at another section's rates and comes back can therefore save an achievement they never chose.

While the page is open, going back to a section should bring back the achievement last selected there, starting with the stored one. A section not yet visited should still begin at order 1, and reopening the page should start from the stored values again.

When the section selection changes, RpSelectedSiteClosingSection_PropertyChanged calls SetAccomplishComboBox with a literal 1 and then rebuilds the table. Nothing in that handler looks at what was selected for the section before. The stored achievement gets special treatment exactly once, during initialization, and the section handler is subscribed only afterwards so that loading does not trigger the reset.

That matters because the rate table follows the selected section, so changing section is the natural way to compare rates. A user who is only comparing ends up with a different achievement from the one they started with. The summary on IsUpdateTarget says achievement differences count while the correction is on and a selection exists. A round trip that looks harmless can therefore leave the page with a real difference to save.

Take a construction with the correction on, section 2 and order 3 stored, and suppose both sections 1 and 2 offer orders 1 to 3. Today, moving to section 1 selects order 1, and moving back to section 2 selects order 1 as well, so order 3 is gone and the page differs from the stored state. With the new behaviour, the move to section 1 still gives order 1, but the return to section 2 gives order 3, and nothing differs any more. If the user picks order 2 while in section 1, goes to section 2 and then visits section 1 again, today they get order 1 and afterwards they get order 2.

The narrowest fix would be to compare the new section with the stored one and pass the stored order when they match. That repairs the first half of the example but not the second: a choice made in any other section would still be thrown away, and so would an unsaved new choice in the stored section. Keeping one order per section covers all of these with one rule, so I prefer a small dictionary keyed by section.

The next question is when to record. Doing it in the section handler is awkward, because by the time it runs the selected section is already the new one while the selected achievement still belongs to the old one. I would have to track the previous section separately to pair them. Listening to RpSelectedAccomplish instead avoids that: whenever an achievement becomes selected, the section it belongs to is the current one, and the pair can be written down directly.

That listener has to ignore empty selections. When the achievement list is replaced, the bound combo box probably pushes a null selection back before the new item is set, and a section whose list has no order 1 also ends with null. Neither is a choice worth remembering, so RememberSelectedAccomplish writes only when both the section and the achievement are present. A null therefore never overwrites an earlier order, and with no section selected nothing is looked up either.

Initialization needs care in two respects. The stored achievement is loaded before any handler is attached, so it has to be recorded explicitly, otherwise returning to the stored section would still fall back to 1. The dictionary is also cleared at that point, so that if the same view model is initialized again it does not carry choices over from an earlier visit. If the stored order has no match in the list, nothing is recorded and a later return to that section gives order 1, as it does now.

For a section that has not been visited, the lookup misses and the order stays 1, so the first visit behaves as before. That preselected 1 is then recorded through the same listener, which is harmless because it is also the fallback. One assumption remains: a remembered order is expected to still exist in the section's list. The master data probably does not change while the page is open, but that should be checked, since a vanished order would leave the selection null instead of falling back to 1.

Nothing changes for code that creates the view model. StackSettingViewModel constructs it without arguments, and that keeps working because the memory is private and no public member is added or altered. Several comments do become false, namely the overview at the top, the explanation of the late subscription and the summary on the section handler, so they have to describe the new rule. The summary on IsUpdateTarget gains the round trip as a second example, since that is where the effect shows.

A test should pin the round trip from the stored section and back, checking both the selected order and that IsUpdateTarget returns false. It should also cover a non-default choice in a second section surviving a detour, a first visit giving order 1, and a section without order 1 giving null without disturbing what is remembered elsewhere. Initializing again after such changes should select the stored order and forget the rest.

@@ -2,8 +2,9 @@
  * Drives the site closing correction settings page. InitializeInternal copies the construction's
  * SiteClosingCorrectionState into reactive properties and fills the section list from master data.
  * SetAccomplishComboBox and SetDataTable then build the achievement choices and the rate table
- * from the chosen section. Changing the section later resets the achievement to order 1 and
- * rebuilds the table. IsUpdateTarget compares the edited values with the stored state, and Save
+ * from the chosen section. Changing the section later selects the achievement last chosen for
+ * that section while the page is open, or order 1 on a first visit, and rebuilds the table.
+ * IsUpdateTarget compares the edited values with the stored state, and Save
  * records one undoable transaction whose two actions apply the new or the prior values,
  * recalculate all expenses and notify listeners.
  */
@@ -82,6 +83,12 @@
         /// </summary>
         private ConstructionEntity Construction => CoreContext.Construction;
 
+        /// <summary>
+        /// The AccomplishOrder last selected for each SiteClosingSection since the page was
+        /// initialized; sections without an entry have not had an achievement selected yet.
+        /// </summary>
+        private readonly Dictionary<short, short> rememberedAccomplishOrders = new Dictionary<short, short>();
+
         protected override void InitializeInternal()
         {
             this.RpHasSiteClosingCorrectionData.Value = this.Construction.SiteClosingCorrectionState.HasSiteClosingCorrectionData.Value;
@@ -95,10 +102,15 @@
 
             this.SetAccomplishComboBox(this.Construction.SiteClosingCorrectionState.CurrentAccomlishOrder.Value);
             this.SetDataTable();
+            // Only the stored achievement is remembered at first, so leaving the stored section
+            // and returning to it brings the stored achievement back.
+            this.rememberedAccomplishOrders.Clear();
+            this.RememberSelectedAccomplish();
             // Subscribed only after the stored section and achievement are loaded, so
-            // initialization keeps the stored achievement rather than the handler's reset to order
-            // 1.
+            // initialization keeps the stored achievement rather than the one the section handler
+            // would select.
             this.RpSelectedSiteClosingSection.PropertyChanged += this.RpSelectedSiteClosingSection_PropertyChanged;
+            this.RpSelectedAccomplish.PropertyChanged += this.RpSelectedAccomplish_PropertyChanged;
         }
 
         /// <summary>
@@ -109,7 +121,8 @@
         /// <summary>
         /// Section and achievement differences count only while the correction is on and a
         /// selection exists. Example: stored IsTarget true, section 2, order 3; unchecking returns
-        /// true at the second test regardless of the selections.
+        /// true at the second test regardless of the selections. Visiting section 1 and returning
+        /// to section 2 selects order 3 again, so that alone returns false.
         /// </summary>
         public override bool IsUpdateTarget()
         {
@@ -191,13 +204,42 @@
         }
 
         /// <summary>
-        /// Any change of section discards the previous achievement and preselects order 1; if the
-        /// new section has no order 1, the selection becomes null.
+        /// Any change of section selects the achievement remembered for the new section, or order 1
+        /// when none is remembered; if the new section has no such order, the selection becomes
+        /// null.
         /// </summary>
         private void RpSelectedSiteClosingSection_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            this.SetAccomplishComboBox(1);
+            var section = this.RpSelectedSiteClosingSection.Value;
+            short accomplishOrder = 1;
+
+            if (section != null && this.rememberedAccomplishOrders.TryGetValue(section.SiteClosingSection, out var remembered))
+            {
+                accomplishOrder = remembered;
+            }
+
+            this.SetAccomplishComboBox(accomplishOrder);
             this.SetDataTable();
+        }
+
+        private void RpSelectedAccomplish_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            this.RememberSelectedAccomplish();
+        }
+
+        /// <summary>
+        /// Records the selected achievement under the selected section. An empty selection, which
+        /// can occur while the achievement list is being replaced, leaves the record untouched.
+        /// </summary>
+        private void RememberSelectedAccomplish()
+        {
+            var section = this.RpSelectedSiteClosingSection.Value;
+            var accomplish = this.RpSelectedAccomplish.Value;
+
+            if (section != null && accomplish != null)
+            {
+                this.rememberedAccomplishOrders[section.SiteClosingSection] = accomplish.AccomplishOrder;
+            }
         }
 
         /// <summary>
